ComputeActivities gives no sign of the activity still in progress when the events run out, so a caller cannot tell what the driver is doing now or since when. Callers should be able to get that last open event as well. Existing calls must behave as before.

ComputeActivities walks the events and keeps one of them open in previousEve. An interval is recorded only when a later accepted event closes the open one. When the walk ends, previousEve still holds the last open event, but the method restores the filter and returns only activityInfos. The header comment states the consequence: the final open event never produces an interval. For a driver whose latest event starts a long drive, that drive is absent from the result, and nothing tells the caller that something was left over.

One option is to close the open event here and append a last interval. That needs an end time, and the method has none: it receives only the events and a flag. The current time, the download time and the end of a shift are all plausible ends, and choosing one would also change the list that existing callers get. Handing out the open event leaves that choice to the caller. The caller also cannot safely take the last event of the collection instead, because the walk may have rejected that event and left an earlier one open. I therefore add an overload with an out parameter, openEvent, and let the two-argument form delegate to it. DriverInfringementRules calls the two-argument form with !ignoreDriverCardEvents, and it still compiles and gets the same list.

Take a work event at 08:00 and an accepted drive event at 10:00. Today the result is one interval from 08:00 to 10:00, and the drive is lost. With the new overload the list is the same, and openEvent is the drive event at 10:00. If a further event at 10:30 is rejected, openEvent is still the event at 10:00, because AddActivity hands back the event that stays open and previousEve takes that value.

If the walk keeps no event, openEvent should be null, and callers have to check for that. The header comment also needs to mention the new way to reach the open event. Tests should pin down the 08:00 and 10:00 case, a rejected trailing event, an empty collection giving null with an empty list, and both overloads returning equal lists for the same events.

@@ -2,7 +2,8 @@
  * Turns a collection's activity events into consecutive activity intervals. The last kept event
  * stays open; each later event that CheckSkipEvent accepts closes it into a DayActivityBase ending
  * at its own time, then becomes the open event. The collection filter is swapped during the walk
- * and restored afterwards. The final open event never produces an interval.
+ * and restored afterwards. The final open event never produces an interval; callers that need it
+ * can take it from the overload with the openEvent parameter.
  */
 using System.Collections.Generic;
 using DradeVik.Tplus;
@@ -17,6 +18,15 @@
     internal static class VehicleActivities
     {
         internal static List<DayActivityBase> ComputeActivities(EventsCollection events, bool honorDriverCadEvents)
+        {
+            Event openEvent;
+            return ComputeActivities(events, honorDriverCadEvents, out openEvent);
+        }
+
+        // openEvent receives the event that is still open when the walk ends, or null when no event
+        // was kept. It is not necessarily the last event of the collection, because rejected events
+        // leave the open one in place. The caller decides when that activity ends.
+        internal static List<DayActivityBase> ComputeActivities(EventsCollection events, bool honorDriverCadEvents, out Event openEvent)
         {
             List<DayActivityBase> activityInfos = new List<DayActivityBase>();
             Event eve;
@@ -33,6 +43,7 @@
                 }
             }
             events.Filter = prevFilter;
+            openEvent = previousEve;
             return activityInfos;
         }
 
